Clicking "Make function card" starts programming the card on the reader immediately, using whatever rows happen to be checked in the grid. The operator gets no chance to check that selection first. The checked rows can sit outside the visible area, and checking a row and focusing a row for parameter editing look alike. A stray click can therefore wipe and rewrite a card with the wrong set of functions.

Before any card is written, the form should show which function types and parameters are about to go onto the card, and let the operator cancel. Operators who issue many cards in a row should be able to switch this confirmation off from the toolbar.

Today `barBtnMakCard_ItemClick` returns early only when `cv.SelectedRowsCount` is 0. Otherwise it collects the checked row handles with `GetSelectedRows`, shows the wait form with "Programing...", and maps each row's `FunCode` into the eleven-entry `lstBln` array and the `SetIdent` byte. It then stores that byte and calls `MakeFunCard(lstBln)`. Between the click and the reader there is no point where the user sees what is about to be written.

That matters because the grid runs in `CheckBoxRowSelect` mode. The checked rows drive card making, while the focused row drives `UpdParam`. A user can double-click a row to edit its parameters, go back to the toolbar and press make-card, and the checkboxes may still be set from an earlier card. `MakeFunCard` probably also clears the card before it writes any block, so a wrong selection is not harmless: the card ends up with a different function set.

What I want is a summary dialog between gathering the selection and starting the wait form. It lists the checked function types with their current parameter descriptions and asks Yes or No. No aborts before any reader call. Yes continues exactly as today. Because some operators issue long runs of identical cards, the confirmation is a toolbar toggle, checked by default, so they can turn it off and get today's behaviour back.

For the toggle I use a `DevExpress.XtraBars.BarCheckItem` on the existing `barTool`. The bar already holds the four button items, and a check item shows its state on the toolbar itself. That fits "ask before writing" better than a settings dialog. A persisted setting would need a stored format elsewhere in the program, and I do not want to touch saved data for this. The toggle lives only as long as the form instance. `getClass` reuses the instance until `FormClosed` nulls `m_frm`, so the choice survives switching between MDI children but resets to "on" after the form is closed. That is the safer default.

The designer code needs the usual pieces. I need a field, the construction in `InitializeComponent`, and an entry in `barManager1.Items`. `MaxItemId` goes from 6 to 7 because the new item takes `Id = 6`; the existing ids are 0, 1, 2 and 5. I also need a link in `barTool.LinksPersistInfo`. I place it right after the make-card button so the toggle sits next to the action it governs. The other links use the `PaintStyle`/`CaptionGlyph` form because they have glyphs. The new item has no image resource, so I use the plain `LinkPersistInfo(BarItem)` constructor and it shows as a caption.

For the caption, the other items get their text from `CConfig.getStrText` in `InitCaption`. I have no text ID for this new caption and must not invent one, since the IDs come from a table outside this class. So the caption stays the designer text "Confirm before writing", the same way the grid's `ViewCaption` and the "Programing..." wait text are fixed English strings today. If an ID is added to the text table later, one line in `InitCaption` can pick it up.

The dialog itself goes into a private method, `ConfirmMakeCard`, which takes the view and the array of row handles. It builds the message with a `StringBuilder`, which needs `using System.Text;`. It reads `CardName` and `ParamDescript` from each `DataRow`. Those are the `FieldName`s of the two grid columns, so the bound table probably carries them. I read them with `Convert.ToString`, which turns `DBNull` into an empty string, so a type without a parameter description prints just its name without empty brackets. The question is asked with `XtraMessageBox`, which comes from `DevExpress.XtraEditors`, already imported. It has `this` as owner, the form's own `Text` as caption, and `MessageBoxButtons.YesNo` with `MessageBoxIcon.Question`. Only `DialogResult.Yes` counts as confirmation.

I considered folding the summary into the existing `frmWait` flow, or asking inside `MakeFunCard`. Both are worse. `MakeFunCard` runs with the wait form already shown and calls `Application.DoEvents` between writes, and a modal question on top of the wait form is awkward. `MakeFunCard` also receives only the flag array, not the rows, so it cannot name what was selected. The handler already has `lstIdx` and the view in hand, so the check belongs there, before `frmWait.ShowForm`.

Placing the question before `frmWait.ShowForm` has one consequence I checked. When the user answers No, the handler returns from inside the `try`, and the `finally` calls `frmWait.CloseForm()` even though the wait form was never shown. The early return for an empty selection already works that way, and its comment says so. The new return does the same, so nothing there changes. The `SetIdent` byte is also not yet stored when the user declines, so `getParam_SetIdent()` keeps its previous value and no shared state is altered by a cancelled attempt.

There are some edge cases. If `GetDataRow` returns null for a handle, the summary skips it. If no row yields a line, `ConfirmMakeCard` returns false and nothing is written; the old loop would have thrown on such a row anyway. A selection containing a code that falls into the `default` branch of the switch still lists its name. It is checked in the grid, so showing it is honest, even though it changes neither the flags nor the identity byte. When the toggle is off, the method is not called at all, and the path from `GetSelectedRows` to `MakeFunCard` is exactly today's.

Here is an example. Suppose the user checks the Alarm row and the SOS row. Today the click shows the wait form, sets `lstBln[1]` and `lstBln[10]`, computes `SetIdent` as 0x02|0x01|0x20 = 0x23, stores it and programs the card straight away. With the change and the toggle on, a dialog first lists "1." and "2." with each row's card name and, in brackets, its parameter description, followed by "Continue?". Answering Yes gives the same 0x23 and the same writes as today. Answering No returns before the wait form appears, and the card on the reader is never touched.

The class header comment describes the make-card flow as "the toolbar handler turns the checked rows into..." and the field list documents each control. I extend the header with one sentence about the optional confirmation so it stays accurate. I also give the new field a short doc comment in the same style as `cmbMode`. The comment in `InitializeComponent`'s summary speaks of wiring the toolbar clicks and still holds; the check item needs no click handler because the handler reads `Checked` directly.

A test should pin down three things. With the toggle on, the make-card click must not reach the reader when the dialog is declined. With the toggle off, no dialog appears and the flow is unchanged. The toggle must start checked on a freshly opened form. The existing window tests already open the form through the main window's MDI children, so they can probably reach the bar item by its name, `barChkConfirm`, through the form's `BarManager`. Driving the modal box may need the test harness to answer it or to switch the toggle off first.

Nothing a caller relies on changes. `getClass(Form)` keeps its signature, and the main window still opens the form the same way. All the new members are private, and the default path differs only by the extra question before writing.

@@ -5,9 +5,12 @@
  * static reference. The constructor must run InitializeComponent, InitForm and InitCaption in that
  * order. To make a card, the toolbar handler turns the checked rows into an 11-entry flag array
  * and an identity byte, and stores that byte in the SetIdent parameter. MakeFunCard then writes
- * each block in a fixed order and stops at the first failure through ShowCardError.
+ * each block in a fixed order and stops at the first failure through ShowCardError. While the
+ * "Confirm before writing" toolbar toggle is checked (the default), the handler first lists the
+ * checked types with their parameter descriptions and writes nothing unless the user answers Yes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Data;
@@ -53,6 +56,11 @@
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox cmbMode;
         private DevExpress.XtraBars.BarButtonItem barBtnReadFunCard;
+        /// <summary>
+        /// Toolbar toggle, checked by default; while checked the make-card handler asks for
+        /// confirmation with a summary of the checked types before anything is written.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem barChkConfirm;
         /// <summary>
         /// 类实例窗口
         /// </summary>
@@ -386,6 +394,44 @@
             return false;
         }
 
+        //写卡前确认
+        /// <summary>
+        /// Lists the checked function types with their parameter descriptions and asks whether
+        /// the card on the reader should be programmed; only Yes returns true.
+        /// </summary>
+        private bool ConfirmMakeCard(DevExpress.XtraGrid.Views.Grid.GridView cv, int[] lstIdx)
+        {
+            StringBuilder sb = new StringBuilder();
+            int nCount = 0;
+
+            sb.AppendLine("The card on the reader will be cleared and programmed with:");
+            sb.AppendLine();
+            for (int j = 0; j < lstIdx.Length; j++)
+            {
+                DataRow DR = cv.GetDataRow(lstIdx[j]);
+                if (DR == null) continue;
+                nCount++;
+                // Convert.ToString turns DBNull into an empty string, so a type without a
+                // description is listed by name only.
+                string CardName = Convert.ToString(DR["CardName"]);
+                string ParamDescript = Convert.ToString(DR["ParamDescript"]);
+                if (ParamDescript.Trim().Length > 0)
+                {
+                    sb.AppendLine(string.Format("{0}. {1} ({2})", nCount, CardName, ParamDescript));
+                }
+                else
+                {
+                    sb.AppendLine(string.Format("{0}. {1}", nCount, CardName));
+                }
+            }
+            // Nothing listable was checked, so nothing is confirmed.
+            if (nCount == 0) return false;
+
+            sb.AppendLine();
+            sb.AppendLine("Continue?");
+            return XtraMessageBox.Show(this, sb.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void barBtnMakCard_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -400,6 +446,12 @@
                 bool[]  lstBln =new bool[11];
                 // Row handles of the checked rows; a repeated code just sets the same flag again.
                 int[] lstIdx = cv.GetSelectedRows();
+                // Asked before the wait form is shown; answering No returns without touching the
+                // reader or the stored identity byte, and the finally block still runs.
+                if (this.barChkConfirm.Checked && !ConfirmMakeCard(cv, lstIdx))
+                {
+                    return;
+                }
                 frmWait.ShowForm("Programing...");
                 for (int i = 0; i < lstBln.Length; i++) lstBln[i] = false;
                 for (int j = 0; j < lstIdx.Length; j++)
@@ -555,6 +607,7 @@
             this.barBtnSet = new DevExpress.XtraBars.BarButtonItem();
             this.barBtnReadFunCard = new DevExpress.XtraBars.BarButtonItem();
             this.barBtnClose = new DevExpress.XtraBars.BarButtonItem();
+            this.barChkConfirm = new DevExpress.XtraBars.BarCheckItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -639,8 +692,9 @@
             this.barBtnMakCard,
             this.barBtnSet,
             this.barBtnClose,
-            this.barBtnReadFunCard});
-            this.barManager1.MaxItemId = 6;
+            this.barBtnReadFunCard,
+            this.barChkConfirm});
+            this.barManager1.MaxItemId = 7;
             this.barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.cmbMode});
             // 
@@ -652,6 +706,7 @@
             this.barTool.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.barTool.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barBtnMakCard, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barChkConfirm),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barBtnSet, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barBtnReadFunCard, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barBtnClose, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph)});
@@ -666,6 +721,13 @@
             this.barBtnMakCard.Id = 0;
             this.barBtnMakCard.Name = "barBtnMakCard";
             this.barBtnMakCard.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barBtnMakCard_ItemClick);
+            // 
+            // barChkConfirm
+            // 
+            this.barChkConfirm.Caption = "Confirm before writing";
+            this.barChkConfirm.Checked = true;
+            this.barChkConfirm.Id = 6;
+            this.barChkConfirm.Name = "barChkConfirm";
             // 
             // barBtnSet
             //
